The key size check in the server certificate test is hard to read and easy to get wrong. It is one long condition that reads the certificate's public key size again for each comparison, with the 512-bit exception for non-leaf certificates buried in the middle. I want the accepted-size rule kept in one named, readable place, with the same sizes accepted and the same report lines and results as today.

Inside the per-certificate loop of RunChainKeySizeTest, the key size decision is a chain of `!=` comparisons joined with `&&`. Each one reads `c.PublicKey.Key.KeySize` again. The last term, `!(c.PublicKey.Key.KeySize == 512 && count != 0)`, carries the rule that 512 bits is allowed anywhere except the leaf. Both report lines then read the property twice more. The rule is correct but hard to check by eye: the accepted set (1023, 1024, 1535, 1536, 2047, 2048, and 512 when not first) has to be rebuilt from negations, and the leaf exception is tied to the loop counter instead of being stated as a property of the certificate.

My plan is to read the key size once into a local and ask a small private static helper whether that size is supported. The helper takes the size and a flag saying whether this is the leaf, which is `count == 0` at the call site. Inside it, a switch lists the accepted sizes as positive cases, and 512 returns `!isLeaf`. I prefer this to keeping the inline condition and only caching the size in a local. The list of negations would still be there and the rule would still have no name. A lookup table or array would also work, but the 512 special case would then need a separate branch anyway, and the switch shows both parts together. The helper lives right after RunChainKeySizeTest so the rule sits next to its only caller. Its summary now holds the explanation that used to be an inline comment in the condition. The existing comment above the check stays accurate, because it describes the accepted sizes, not how they are tested.

Behaviour must not change. The error line `"   Error: Key size of " + CertName + " certificate = " + keySize` and the Ok line print the same integer as before, because the local holds exactly what the property returned. The `Failed` result is added under the same conditions. Reading `c.PublicKey.Key` once instead of up to eight times also means that if key retrieval throws for some unusual key type, it throws at the same point in the loop as before, before anything is appended for that certificate. So the report and the propagated exception are the same.

Some examples. A 4096-bit leaf fails every comparison today, so the condition is true and `Failed` is added. In the switch, 4096 hits the default case and returns false, so it still fails. A 512-bit key at position 0: today the last term is `!(true && false)`, which is true, so the whole condition is true and the key fails. The helper returns `!true`, which is false, so it still fails. The same key at position 1 passes today because the last term is false, and the helper returns `!false`, which is true, so it passes. A 1023-bit key passes everywhere both before and after.

A unit test could pin the helper directly with 512 as leaf (false), 512 as non-leaf (true), each of the six listed sizes (true), and sizes such as 1025, 3072 and 4096 (false). That covers the exact boundaries the old condition encoded.

@@ -261,22 +261,15 @@
                 // Accepted sizes are 1024, 1536 and 2048 and each of these less one, with 512 also
                 // accepted anywhere except the first position. For example, a 4096-bit key fails,
                 // and a 512-bit intermediate passes.
-                if (c.PublicKey.Key.KeySize != 1024 &&
-                    c.PublicKey.Key.KeySize != 1023 &&
-                    c.PublicKey.Key.KeySize != 1536 &&
-                    c.PublicKey.Key.KeySize != 1535 &&
-                    c.PublicKey.Key.KeySize != 2048 &&
-                    c.PublicKey.Key.KeySize != 2047 &&
-                        //A 512 bit key is accepted for every certificate except the leaf
-                    !(c.PublicKey.Key.KeySize == 512 && count != 0)
-                    )
+                int keySize = c.PublicKey.Key.KeySize;
+                if (!IsSupportedKeySize(keySize, count == 0))
                 {
                     result += DiagToolTestResult.Failed;
-                    ResultsDetail.Append("   Error: Key size of " + CertName + " certificate = " + c.PublicKey.Key.KeySize + "\r\n");
+                    ResultsDetail.Append("   Error: Key size of " + CertName + " certificate = " + keySize + "\r\n");
                 }
                 else
                 {
-                    ResultsDetail.Append("   Key size of " + CertName + " certificate = " + c.PublicKey.Key.KeySize + ", Ok.\r\n");
+                    ResultsDetail.Append("   Key size of " + CertName + " certificate = " + keySize + ", Ok.\r\n");
                 }
                 // NotBefore and NotAfter are compared with the local clock, so an expired or
                 // not-yet-valid certificate adds a failure even when its key size passes.
@@ -363,6 +356,27 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Accepted key sizes are 1024, 1536 and 2048 and each of these less one. A 512 bit key is
+        /// accepted for every certificate except the leaf.
+        /// </summary>
+        private static bool IsSupportedKeySize(int keySize, bool isLeaf)
+        {
+            switch (keySize)
+            {
+                case 1023:
+                case 1024:
+                case 1535:
+                case 1536:
+                case 2047:
+                case 2048:
+                    return true;
+                case 512:
+                    return !isLeaf;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// For every certificate except the top one, finds the CDP and AIA extensions and probes
